The multiplayer lobby screen pops in and out of view in a single frame, which feels abrupt. Please make it fade smoothly when it is shown or hidden, with the two durations adjustable in the inspector and zero meaning an instant switch. Clicks must still switch over at once. The first state the screen is given should apply immediately, so nothing flickers at startup. Changing direction halfway must not make the screen jump, a paused game clock must not freeze it, and it must never get stuck half visible if the lobby object is switched off.

Today setCanvasActive writes three values on the CanvasGroup in one go. When the argument is true, alpha becomes 1 and both blocksRaycasts and interactable become true; when it is false, alpha becomes 0 and both flags become false. Nothing lies between those two states, so the whole lobby appears or vanishes within one frame. That is the abruptness to remove, and it comes entirely from the two alpha assignments.

The isCanvasActive field records the last requested state, but its own comment says it is only written. That suits an instant switch, because alpha itself already tells which state the screen is in. Once alpha can hold a value in between, the field becomes useful: it is a record of where an unfinished fade is meant to end. So I keep it and let it decide the final alpha when a fade is cut short.

I want the two flags to keep switching at once. On hiding, input has to pass to whatever lies below straight away, as it does now, or a slow fade would swallow clicks meant for the next screen. On showing, a player who already sees the buttons appearing should be able to press them. So the only thing that becomes gradual is alpha, and the flag assignments stay exactly where they are in both branches.

For the mechanism I choose a coroutine rather than an Update method. A fade is rare and short, and an Update would run every frame for as long as the lobby exists just to find that there is nothing to do. An Animator is another option, but it would need assets and a controller outside this class and would compete with code for the same alpha. A coroutine keeps it all next to the method that requests the change, at the price of one extra using for IEnumerator.

Each step moves alpha towards its target with Mathf.MoveTowards, at a speed of one full range per configured duration. I prefer this to interpolating between a remembered start and end over a fixed time, because it makes interruption simple. The fade always starts from whatever alpha currently is, so a reversal needs no special branch, and MoveTowards lands exactly on the target, which makes a plain inequality a safe loop condition.

Take showing a hidden screen with the fade-in at 0.25 seconds and frames of 0.05 seconds. Under the present lines alpha goes from 0 to 1 inside the call. Under the new ones each frame adds 0.05 / 0.25, which is 0.2, so alpha runs through 0.2, 0.4, 0.6 and 0.8 before reaching 1. The first of these steps happens inside the call itself, because StartCoroutine runs the routine up to its first yield. blocksRaycasts and interactable are true from the call onward in both cases.

Now suppose the screen is told to hide when that fade has reached 0.6, with the fade-out at 0.15 seconds. Each frame removes a third of the range, so alpha goes to roughly 0.27 and then to 0. The present lines would drop straight to 0. A fade that always restarted from 1 would flash the screen brighter first, which is the jump I want to avoid. Stopping the old routine before starting the new one matters as well, otherwise two of them would pull alpha in opposite directions.

The same request may arrive twice in a row. If the fade is still running, the second call replaces the routine with one that has the same target and speed and starts from the current alpha, so the viewer notices nothing. Stepping before the yield also helps here: a caller that repeats the request every frame still makes progress, whereas a routine that yields first could be replaced again and again before it ever moves. If alpha is already at the target, no routine is started at all.

The first call deserves separate treatment. Some code probably sets the lobby's state during startup, and the CanvasGroup may have been saved as visible in the scene. Fading out from there would show the lobby briefly to a player who never opened it. I therefore keep a flag that is false until the first state has been applied, and let that first call set alpha directly. That matches what the class does now, and only later changes fade.

Time needs care too. If anything sets the time scale to zero, a fade driven by Time.deltaTime would stand still while its input flags have already switched. Time.unscaledDeltaTime avoids that. It does mean that an unusually long frame moves alpha a long way, possibly to the end in one step, but that only brings back the old instant switch for that one occasion, and MoveTowards never overshoots.

StartCoroutine cannot run on an inactive GameObject; Unity logs an error and no fade takes place. The existing method works in that situation because it only assigns values. So I check isActiveAndEnabled and assign the final alpha directly when it is false. There is nothing to watch on an inactive object anyway. A duration of zero or less takes the same direct path, which also keeps the division by the duration safe and gives designers a way to turn the effect off.

The opposite case is an object that is switched off during a fade. Unity stops its coroutines, and alpha would remain at something like 0.4 when the object comes back, with the flags claiming a finished state. OnDisable closes that gap: if a fade is running, it stops it and writes the alpha that belongs to isCanvasActive. During teardown the CanvasGroup may already be destroyed if it sits on another object, so the write is guarded by a Unity null check.

The signature of setCanvasActive does not change, so callers compile as before. MultiplayerLobbyManager fetches this component from its own transform, so both share one GameObject, and switching that object off is covered by OnDisable. The one difference a caller could notice is that alpha no longer holds its final value when the call returns. Code that reads alpha directly to decide whether the lobby is open would be affected; that is unlikely, but it still has to be checked. The header and the method summary need new wording, since the flags no longer follow alpha.

A play mode test should pin down that the first call gives the final alpha at once, and that a second call with the opposite value switches both flags immediately while alpha is still on its way. It should reverse a fade midway and check that alpha never moves away from the new target. Further cases are a zero duration, a zero time scale, a call on an inactive object and deactivation in the middle of a fade, each of which should end at exactly 0 or 1.

@@ -3,8 +3,10 @@
  * references to each lobby sub-panel and hands them out through getters, so other code reaches
  * every panel through this one object. It also shows the lobby name taken from the Steam lobby
  * wrapper. It switches the advanced-settings label between its default and modified states, and it
- * shows or hides the whole screen through one CanvasGroup.
+ * fades the whole screen in or out through one CanvasGroup. Input on the screen switches at once
+ * and does not wait for the fade.
  */
+using System.Collections;
 using UnityEngine;
 using TMPro;
 using UnityEngine.UI;
@@ -26,9 +28,23 @@
 
     [SerializeField] CanvasGroup canvasGroup;
     /// <summary>
-    /// This records the last value given to setCanvasActive; the shown code only writes it.
+    /// The seconds that a full fade takes in each direction. Zero or less switches at once.
+    /// </summary>
+    [SerializeField] float canvasFadeInSeconds = 0.25f;
+    [SerializeField] float canvasFadeOutSeconds = 0.15f;
+    /// <summary>
+    /// This records the last value given to setCanvasActive. It decides the final alpha when a
+    /// fade is cut short.
     /// </summary>
     bool isCanvasActive;
+    /// <summary>
+    /// This is false until the first state has been applied; that first state does not fade.
+    /// </summary>
+    bool isCanvasStateSet;
+    /// <summary>
+    /// The running fade, or null when alpha rests at its final value.
+    /// </summary>
+    Coroutine canvasFade;
 
     [SerializeField] TMP_Text tmp_lobbyName;
     [SerializeField] TMP_Text tmp_AdvancedSettingsModified;
@@ -38,6 +54,20 @@
     {
         // The name is read once when the component starts, and nothing here refreshes it later.
         tmp_lobbyName.text = GameMaster.GM.getSteamManager().getSteamLobby_Heathen().getLobbyName();
+    }
+
+    private void OnDisable()
+    {
+        // Unity stops the coroutine when the object is switched off, which would leave the screen
+        // half visible for the next time. The group can already be gone while a scene is unloaded.
+        if (canvasFade != null)
+        {
+            stopCanvasFade();
+            if (canvasGroup != null)
+            {
+                canvasGroup.alpha = isCanvasActive ? 1 : 0;
+            }
+        }
     }
 
     public void setAdvancedSettingsModified(bool isModified)
@@ -58,23 +88,64 @@
     }
 
     /// <summary>
-    /// The raycast and interactable flags follow alpha: when visible the group takes input and can
-    /// be used, and when hidden it lets input through to the UI below.
+    /// Alpha fades to its new value, but the raycast and interactable flags switch at once: a shown
+    /// group takes input from the start of the fade, and a hidden one immediately lets input
+    /// through to the UI below.
     /// </summary>
     public void setCanvasActive(bool isCanvasActive)
     {
         this.isCanvasActive = isCanvasActive;
         if (isCanvasActive)
         {
-            canvasGroup.alpha = 1;
+            fadeCanvasTo(1, canvasFadeInSeconds);
             canvasGroup.blocksRaycasts = true;
             canvasGroup.interactable = true;
         }
         else if (!isCanvasActive)
         {
-            canvasGroup.alpha = 0;
+            fadeCanvasTo(0, canvasFadeOutSeconds);
             canvasGroup.blocksRaycasts = false;
             canvasGroup.interactable = false;
+        }
+    }
+
+    void fadeCanvasTo(float targetAlpha, float fullFadeSeconds)
+    {
+        bool isFirstState = !isCanvasStateSet;
+        isCanvasStateSet = true;
+        stopCanvasFade();
+
+        // A coroutine cannot start on an inactive object, so alpha is set directly there as well.
+        if (isFirstState || fullFadeSeconds <= 0 || !isActiveAndEnabled
+            || Mathf.Approximately(canvasGroup.alpha, targetAlpha))
+        {
+            canvasGroup.alpha = targetAlpha;
+            return;
+        }
+        canvasFade = StartCoroutine(runCanvasFade(targetAlpha, fullFadeSeconds));
+    }
+
+    /// <summary>
+    /// The fade starts from the current alpha, so a change of direction halfway does not jump. It
+    /// uses unscaled time to keep running while the game clock is paused.
+    /// </summary>
+    IEnumerator runCanvasFade(float targetAlpha, float fullFadeSeconds)
+    {
+        while (canvasGroup.alpha != targetAlpha)
+        {
+            float step = Time.unscaledDeltaTime / fullFadeSeconds;
+            canvasGroup.alpha = Mathf.MoveTowards(canvasGroup.alpha, targetAlpha, step);
+            yield return null;
+        }
+        canvasFade = null;
+    }
+
+    void stopCanvasFade()
+    {
+        if (canvasFade != null)
+        {
+            StopCoroutine(canvasFade);
+            canvasFade = null;
         }
     }
 
